Every uploaded score carries the floor reached and the hero it was made with, but the leaderboard can only be read as one mixed list. The hero is stored and never used, so a player cannot see how others score with the same hero.

Let callers ask for a board limited to one hero, for global and friends boards alike, choosing how many rows they want and how far down the board to look. Rows keep their board rank. The player's own row is included only if that score was made with the hero. Existing requests and stored scores must stay unchanged.

UploadScores sends two details with each score: the level first and the hero, cast to int, second. On the way back, ToInfo reads only the first of them into reachedLevel. The hero therefore travels to the board with every score, and nothing in the reading path looks at it. GetLeaderboardData adds every entry it receives to the list, so the only choices a caller has are the board, global or friends, and the number of rows. A ranking for one hero needs no new data, only a reader for what is already stored.

The filter belongs here and not in the panel. LeaderboardInfo, as ToInfo fills it, gets a name, a rank, a score and a level, so by the time requestEnd fires the hero is already lost. I could carry the hero in LeaderboardInfo and let the receiver sort it out, but that type lives elsewhere, and every receiver would have to repeat the filtering. Testing the raw entry before it is converted keeps the knowledge of the detail order in the class that writes it.

A separate board per hero is the other obvious route, since UploadScores already takes a board name. It would give complete rankings, but it would start empty, need extra uploads and leave scores already stored out of it. Filtering the existing board works at once for every score that has the hero detail. The price is that the board keeps only each user's best: someone whose best came from another hero does not appear, even if they also have a decent score with this one. That limit has to be stated in the comment on the new method, because a caller could easily expect otherwise.

Filtering only the first count rows would often give a nearly empty list, so the number of rows wanted and the number of rows looked through have to be separate. The hero request takes both: it asks for the range from 1 with searchRows and stops once it has count matches. I prefer this to fetching further pages in a loop, because the present call only ever starts at 1, and how the last argument behaves with a later start would still have to be checked in the library. It also lets the caller decide how much to fetch for a rare hero.

Take a board whose first four rows have the details {30, 2}, {28, 5}, {25, 2} and {24}, with 2 and 5 as made-up hero numbers. Today a request with a count of 2 gives ranks 1 and 2, with levels 30 and 28, whatever hero anyone cares about. Under the new request for hero 2, with a count of 2 and four rows to look through, the list holds ranks 1 and 3, with levels 30 and 25. The gap is deliberate: rankIndex comes from GlobalRank, and renumbering would make a row disagree with the same row in the mixed list. The fourth row has no hero detail, so it can match no hero and must be skipped without reading past the end of its array.

The player's own row needs the same test. If the player's entry has the details {12, 5}, the mixed request passes it on, and showing it under hero 2 would be misleading. For hero 2 the reply passes null instead. Receivers already have that value to reckon with, because requestEnd gets null today whenever GetOwnEntry returns none.

Both requests can share one private method with a nullable hero. The existing GetLeaderboardData passes null and its count as the range, so it makes the same call from 1 to count and adds every entry. I keep the early stop inside the hero branch as well, so that the old request does not start trimming whatever the service returns. Its signature stays as it is.

The order of the details now matters in three places: writing them, reading the level and testing the hero. Two named slots tie these together so they cannot drift apart. The uploaded array must still come out as level followed by hero, since stored scores depend on it.

The event keeps its shape too. MainSceneLeaderBoardPanel subscribes OnRequestBack to requestEnd, and it will receive hero replies as well, with nothing in the arguments to tell them apart. As the event fires inside the request itself, a caller knows which request it has just made. A test should pin the example rows above, a count reached before the range ends, an entry with only one detail, an own entry made with another hero, and a plain request that still returns all heroes.

@@ -10,6 +10,10 @@
 	public delegate void RequestEnd(LeaderboardType type, List<LeaderboardInfo> list, LeaderboardInfo my);
 
 	public static event RequestEnd requestEnd;
+
+	// Slots of the details stored with each score. Scores on the boards rely on this order.
+	private const int levelSlot = 0;
+	private const int heroSlot = 1;
 
 	private CommunityExpress.CommunityExpress service
 	{
@@ -50,7 +54,10 @@
 	/// </summary>
 	public void UploadScores(string boardName, int score, int level, HeroType hero)
 	{
-		service.Leaderboards.FindOrCreateLeaderboard(boardName).UploadLeaderboardScore(score, new int[] { level, (int)hero });
+		int[] details = new int[2];
+		details[levelSlot] = level;
+		details[heroSlot] = (int)hero;
+		service.Leaderboards.FindOrCreateLeaderboard(boardName).UploadLeaderboardScore(score, details);
 	}
 
 	/// <summary>
@@ -58,14 +65,45 @@
 	/// </summary>
 	public void GetLeaderboardData(string boardName, LeaderboardType type, int count)
 	{
+		RequestRows(boardName, type, count, count, null);
+	}
+
+	/// <summary>
+	/// Looks through the first searchRows rows of the board for scores made with the hero, then
+	/// fires requestEnd with the first count of them. The board keeps only each user's best, so a
+	/// user whose best came from another hero is left out; for the player, the own row is then null.
+	/// </summary>
+	public void GetHeroLeaderboardData(string boardName, LeaderboardType type, HeroType hero, int count, int searchRows)
+	{
+		RequestRows(boardName, type, count, searchRows, (int)hero);
+	}
+
+	// A null hero takes every row that was read.
+	private void RequestRows(string boardName, LeaderboardType type, int count, int searchRows, int? hero)
+	{
 		CommunityExpress.Leaderboard board = service.Leaderboards.FindOrCreateLeaderboard(boardName);
 		CommunityExpress.LeaderboardScope scope = type == LeaderboardType.eGlobal ? CommunityExpress.LeaderboardScope.Global : CommunityExpress.LeaderboardScope.Friends;
 		List<LeaderboardInfo> list = new List<LeaderboardInfo>();
-		foreach (CommunityExpress.LeaderboardEntry entry in board.RequestLeaderboardEntries(scope, 1, count))
+		foreach (CommunityExpress.LeaderboardEntry entry in board.RequestLeaderboardEntries(scope, 1, searchRows))
 		{
+			if (hero.HasValue)
+			{
+				if (list.Count >= count)
+				{
+					break;
+				}
+				if (!IsMadeWith(entry, hero.Value))
+				{
+					continue;
+				}
+			}
 			list.Add(ToInfo(entry));
 		}
 		CommunityExpress.LeaderboardEntry own = board.GetOwnEntry();
+		if (own != null && hero.HasValue && !IsMadeWith(own, hero.Value))
+		{
+			own = null;
+		}
 		if (requestEnd != null)
 		{
 			requestEnd(type, list, own != null ? ToInfo(own) : null);
@@ -78,7 +116,12 @@
 		info.nickName = entry.UserName;
 		info.rankIndex = entry.GlobalRank;
 		info.scores = entry.Score;
-		info.reachedLevel = entry.ScoreDetails.Length > 0 ? entry.ScoreDetails[0] : 0;
+		info.reachedLevel = entry.ScoreDetails.Length > levelSlot ? entry.ScoreDetails[levelSlot] : 0;
 		return info;
 	}
+
+	private static bool IsMadeWith(CommunityExpress.LeaderboardEntry entry, int hero)
+	{
+		return entry.ScoreDetails.Length > heroSlot && entry.ScoreDetails[heroSlot] == hero;
+	}
 }
